When two pages in a help folder have ids that differ only in case, member lists come out wrong. The raw HTML for the second pass is kept in a table keyed by id, ignoring case, so the later page's text replaces the earlier one. Every member-list topic with that id then has its members read from the last page. The earlier page's members are lost, and the later page's members can appear twice. Each member-list topic should have its members read from its own page, in the order of Topics.

`Read` works in two passes. The first pass walks the .htm files in ordinal order. For each one it builds a `HelpTopic`, appends it to `c.Topics`, and stores the page text in `htmls`. That is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, written with `htmls[t.Id] = h`. The second pass goes over `c.Topics`, classifies each topic, and for member-list topics calls `MemberReader.Read(ht.Topic.Title, htmls[ht.Topic.Id])`. The existing comment admits it: a later page with the same id replaces the earlier text.

That admission is the bug. `c.Topics` keeps every page, including ones whose ids collide. The text table keeps only one entry per id, ignoring case. So the second pass pairs a topic with a page that may not be its own.

Take two files, Grid.htm and grid.htm, in a folder on a case-sensitive file system. The topic id probably comes from the file name, so they give ids that differ only in case. Ordinal order puts "Grid.htm" first, because 'G' sorts before 'g'. The first pass stores the first page's text under "Grid". It then overwrites the value with the second page's text, since the comparer treats "grid" as the same key. If both pages are member lists, the second pass finds the second page's text twice. `c.Members` ends up with grid.htm's members twice and none of Grid.htm's. If only Grid.htm is a member list, it gets the members of a page it has nothing to do with.

The same happens if two different files give exactly the same id, which is possible if the reader derives ids in some other way. I don't rely on that case, but the fix covers it too.

The cause is that the page text is looked up by id at all. The first pass already has the text in hand when it builds each topic, and the second pass visits the topics in the order they were built. The pairing can therefore be kept by position rather than by key.

I keep a small private record inside `HelpFolder`, named `Pagina`, holding the `HelpTopic` and the HTML it came from. The first pass adds one per page, right after adding the topic to `c.Topics`, so both lists stay in step. The second pass walks these records instead of `c.Topics`. It classifies `p.Topic` exactly as before and hands `p.Html` to `MemberReader.Read`.

The record is private and nested, so nothing outside the file changes. `HelpContent`, `HelpTopic` and the `Footer*` constants stay as they are. `Ids()` and `Find` keep their case-insensitive behaviour.

I considered two lighter options. One is to change the dictionary's comparer to ordinal. That only moves the problem to pages with exactly equal ids. It would also change how `htmls` treats case, when the rest of the content model deliberately ignores case. The other is to add a `Html` property on the public `HelpTopic`. That would make every `HelpContent` carry the full raw text of every page to callers that build fingerprints and reports from it. It would also add a public member purely for an internal second pass. A parallel list, as a plain `List<string>` indexed alongside `c.Topics`, would also work. Still, a record that keeps topic and text together cannot drift out of step if the loop is edited later.

The rest of the second pass is untouched. Error detection still builds `erroresEnLista` from `c.Errors` with the case-insensitive comparer and asks it about `ht.Topic.Id`. So both colliding pages still count as errors if the list links to either, as today. Classification still gets `ht.Topic.Title` and `ht.Path`. Members are still appended in the order of `c.Topics`. For a folder where every id is distinct, each record's text is exactly what `htmls[t.Id]` returned before. The members, their order and their count are identical.

The header comment says members are read "from the raw HTML kept by id", which would become false. I'll reword it to say the text is kept with each page. The comment about later pages replacing earlier text goes away along with the dictionary. `System.Collections.Generic` is still needed for `List` and `HashSet`, so the usings stay.

A test should build a folder with two member-list pages whose ids differ only in case and whose member tables differ. It should check that `Members` holds each page's members exactly once, the first page's before the second's. A second case should make only the first of the pair a member list and check that its members come from its own table. A plain folder with distinct ids should give the same `Members` as before.

@@ -4,7 +4,8 @@
  * contents. Pages are read in ordinal order, which fixes the order of Topics and which page
  * decides Footer. Classification waits for a second pass, because a topic counts as an error when
  * the error-list page links to it, and that page can come anywhere in the folder. Member-list
- * topics then have their members read from the raw HTML kept by id.
+ * topics then have their members read from the raw HTML of their own page, which is kept with
+ * each topic, so two pages whose ids differ only in case still give their own members.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public const string FooterMicrosoft = "microsoft";
         public const string FooterUnknown = "unknown";
 
+        // One page as read in the first pass: its topic together with the text it came from, so
+        // the second pass reads members from that very page and not from another page whose id
+        // matches it.
+        private class Pagina
+        {
+            public HelpTopic Topic { get; set; }
+            public string Html { get; set; }
+        }
+
         public static string FooterOf(string html)
         {
             if (html == null) {
@@ -97,7 +107,10 @@
             c.Toc = TableOfContents.Read(ruta_hhc == null ? "" : Sitemap.ReadText(ruta_hhc));
             c.Index = KeywordIndex.Read(ruta_hhk == null ? "" : Sitemap.ReadText(ruta_hhk));
 
-            var htmls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each page keeps its own text, in the same order as Topics. Ids are matched without
+            // regard to case, so a table keyed by id would hand a page the text of a later page
+            // whose id differs only in case.
+            List<Pagina> paginas = new List<Pagina>();
             foreach (string ruta in Directory.GetFiles(html, "*.htm").OrderBy(x => x, StringComparer.Ordinal)) {
                 string h = File.ReadAllText(ruta, new UTF8Encoding(false));
                 Topic t = TopicReader.Read(Path.GetFileName(ruta), h);
@@ -105,9 +118,7 @@
                 ht.Topic = t;
                 ht.Path = c.Toc.PathOf(t.Id);
                 c.Topics.Add(ht);
-                // Kept by id for the second pass; a later page with the same id replaces the
-                // earlier text.
-                htmls[t.Id] = h;
+                paginas.Add(new Pagina { Topic = ht, Html = h });
                 // The first page that yields a known footer decides it for the whole folder, and
                 // later pages are not checked.
                 if (c.Footer == HelpFolder.FooterUnknown) {
@@ -122,10 +133,11 @@
             foreach (ErrorListEntry e in c.Errors) {
                 erroresEnLista.Add(e.Target);
             }
-            foreach (HelpTopic ht in c.Topics) {
+            foreach (Pagina p in paginas) {
+                HelpTopic ht = p.Topic;
                 ht.Class = TopicClassifier.Classify(ht.Topic.Title, ht.Path, erroresEnLista.Contains(ht.Topic.Id));
                 if (ht.Class.Kind == TopicKind.MemberListKind) {
-                    c.Members.AddRange(MemberReader.Read(ht.Topic.Title, htmls[ht.Topic.Id]));
+                    c.Members.AddRange(MemberReader.Read(ht.Topic.Title, p.Html));
                 }
             }
             return c;
